The current value box shows one net number for all legs, with no hint of how it comes about. A trader cannot see which bid or ask each leg was priced at, how the lots were scaled down to a ratio, or when the number was worked out. Checking a surprising value means redoing the sum by hand.

Hovering over a leg's label, or over the current value, should show that breakdown, including the instrument and the time of pricing. The number itself, its rounding and the refresh must stay as they are.

The Get Value handler does its pricing in one dense expression. For each leg it divides the lot by the common divisor, picks the best ask for a BUY leg or the negated best bid otherwise, multiplies the two and adds the product to dblPrice. Only the rounded total reaches textBoxCurrentValue. The weight, the chosen price and the signed amount exist for an instant inside that statement and are then gone.

That is awkward on a form whose whole purpose is to judge a combined price before entering a start price. The total is a price per ratio unit, not per full position, and nothing near the box says so. Someone who enters 50 and 100 lots sees a figure built from weights 1 and 2, and has to know about the division to make sense of it.

Take the case the comment beside the sum already uses: BUY 2 lots at an ask of 120.5 and SELL 4 lots at a bid of 80, with a divisor of 2. Today the box reads -39.5 and that is all. With the change it still reads -39.5, the first leg's label explains itself with "BUY 1 x 120.5 (best ask) = 120.5", the second with "SELL 2 x 80 (best bid) = -160", and the value box carries both lines under "Lots divided by 2".

I choose hover text over new visible controls. Extra boxes per leg would have to be laid out in the designer part of the form and in the leg rows, and those rows are built by DynamicLegInfo. A ToolTip attaches to controls that already exist, belongs to Windows Forms, and takes no space on a form that is already busy.

Writing the breakdown to the log would be cheaper still, but a trader looking at the form would not see it there, and a line per leg on every tick would bury everything else. A message box is worse, because the handler is run again by the timer. Hover text is there when asked for and silent otherwise.

To describe a leg I need its parts by name, so the single statement becomes isBuy, weight, price and amount. The price is read into a local once and used for both the sum and the text, so the explanation cannot quote a different quote from the one that was added. The arithmetic is the same: weight times ask for BUY, and the negative of weight times bid for anything else.

The texts are collected in a list during the loop and put on the controls only after it, right after the box gets its new number. That ordering matters. If the second of three legs cannot be priced and the handler leaves from inside the loop, the box keeps its old number, and the hover texts must keep describing that old number. Setting them leg by leg would mix fresh and stale explanations.

The same thinking makes me put a time and the instrument's description in the text. The box can hold a figure while the user picks another instrument or adds a leg, and the hover text then still refers to the earlier pricing. Saying "As of" with the time, and naming the instrument, makes that plain. The alternative is to wipe the texts on every change of selection, which would leave a number on screen with no explanation at all.

A one-sided quote is another case where this helps. Suppose BUY 1 at an ask of 120.5 is paired with SELL 1 whose best bid reads 0, and the leg still gets as far as the sum. The box shows 120.5 now and shows 120.5 afterwards, because I am not changing which quotes are accepted. The difference is that the second leg's text now shows a price of 0 on the best bid, so the user sees why the total looks too high. With a divisor of 1 the summary says "Lots used as entered".

Amounts in the text are rounded to 4 decimals. This is only to keep binary noise out of a product such as 3 times 0.1; the quote itself is shown as it is read. I leave the box's own rounding alone, 4 decimals when the first leg is on NSECD and 2 otherwise. So the leg amounts can carry more digits than the total, which I think is right for an explanation.

Removing a leg needs one extra step. The label leaves the panel, but a ToolTip keeps a reference to every control it has a text for, so removeLeg clears the text first. The value box keeps its summary, including the removed leg, until the next successful pricing, because the number beside it still includes that leg too.

I create the ToolTip in the field initialiser instead of the constructor body. removeLeg now depends on it, and a leg count selected while the controls are being set up would otherwise meet a null field. It is disposed on FormClosed together with the timer, since neither has any use after the form is gone. AutoPopDelay goes up to 30000 ms, so there is time to read several legs before the text hides itself.

One point still has to be checked on the running form. Windows Forms shows no hover text for a disabled control, so if textBoxCurrentValue is disabled and not merely read-only, its summary never appears. The leg labels are probably plain enabled labels, and they carry the same facts leg by leg, so the feature does not hang on that one box. The constructor signature and getExchange, which the launcher and DynamicLegInfo rely on, are not involved.

A test should pin the -39.5 case: the box text is unchanged, and the two labels and the summary hold the texts given above, each with its instrument and a time. A second should price legs successfully, make a later leg fail inside the loop, and assert that the number and all hover texts stay as they were. A third should remove the last leg and assert that its label has no text left while the summary still stands beside the old value.

@@ -42,6 +42,13 @@
         /// </summary>
         Timer timer;
 
+        /// <summary>
+        /// Holds the hover texts that explain the current value: one on each leg's label and a
+        /// summary on the value box. Created here, so it exists before any leg can be removed.
+        /// 30000 ms leaves time to read a text that covers several legs.
+        /// </summary>
+        ToolTip legPriceToolTip = new ToolTip() { AutoPopDelay = 30000 };
+
         #endregion
 
         #region Constructor
@@ -79,7 +86,11 @@
 
             timer.Tick += Timer_Tick;
             // Disposing on close keeps Tick from firing against a form that is gone.
-            FormClosed += (s, e) => timer.Dispose();
+            FormClosed += (s, e) =>
+            {
+                timer.Dispose();
+                legPriceToolTip.Dispose();
+            };
 
             InitFormWithDefault();
         }
@@ -517,13 +528,17 @@
         }
 
         /// <summary>
-        /// Removes the last leg's nine controls from panel_Symbol, then its list entry; nothing
-        /// happens when the list is empty.
+        /// Clears the last leg's hover text, removes its nine controls from panel_Symbol, then its
+        /// list entry; nothing happens when the list is empty.
         /// </summary>
         private void removeLeg()
         {
             if (AlgoGenericPlugInLauncher._MultiLegDetailsList.Count != 0)
             {
+                // The tooltip keeps a reference to every control it has a text for, so the text
+                // goes before the label does.
+                legPriceToolTip.SetToolTip(AlgoGenericPlugInLauncher._MultiLegDetailsList[AlgoGenericPlugInLauncher._MultiLegDetailsList.Count - 1].labelleg, null);
+
                 panel_Symbol.Controls.Remove(AlgoGenericPlugInLauncher._MultiLegDetailsList[AlgoGenericPlugInLauncher._MultiLegDetailsList.Count - 1].labelleg);
                 panel_Symbol.Controls.Remove(AlgoGenericPlugInLauncher._MultiLegDetailsList[AlgoGenericPlugInLauncher._MultiLegDetailsList.Count - 1].comboBoxExchange);
                 panel_Symbol.Controls.Remove(AlgoGenericPlugInLauncher._MultiLegDetailsList[AlgoGenericPlugInLauncher._MultiLegDetailsList.Count - 1].comboBoxSegment);
@@ -670,6 +685,10 @@
             // legs subtract their weight times the best bid.
             double dblPrice = 0;
 
+            // One line per priced leg, in leg order; shown only once every leg has been priced, so
+            // the hover texts always belong to the number in the value box.
+            List<string> legNotes = new List<string>();
+
             foreach (DynamicLegInfo dSymbol in AlgoGenericPlugInLauncher._MultiLegDetailsList)
             {
                 try
@@ -680,7 +699,21 @@
                     {
                         // Example: BUY 2 lots at ask 120.5 and SELL 4 lots at bid 80 give a
                         // divisor of 2, so 1 × 120.5 − 2 × 80 = −39.5.
-                        dblPrice += Convert.ToInt32(dSymbol.numericUpDownLot.Value / gcd) * (dSymbol.comboBoxSide.Text == "BUY" ? _cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID).BestAskPrice : (_cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID).BestBidPrice * (-1)));
+                        bool isBuy = dSymbol.comboBoxSide.Text == "BUY";
+                        int weight = Convert.ToInt32(dSymbol.numericUpDownLot.Value / gcd);
+
+                        // Kept in a local, so the sum and the hover text use the same quote.
+                        double price = isBuy
+                            ? _cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID).BestAskPrice
+                            : _cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID).BestBidPrice;
+
+                        double amount = weight * price * (isBuy ? 1 : -1);
+
+                        dblPrice += amount;
+
+                        // Every leg before this one has left a line, so the count plus one is this
+                        // leg's number.
+                        legNotes.Add(describeLegPrice(legNotes.Count + 1, dSymbol, isBuy, weight, price, amount));
                     }
                     else
                     {
@@ -699,10 +732,52 @@
             // Rounds to 4 decimals when the first leg is on NSECD and to 2 otherwise.
             if (AlgoGenericPlugInLauncher._MultiLegDetailsList.Count != 0)
                 textBoxCurrentValue.Text = Math.Round(dblPrice, (AlgoGenericPlugInLauncher._MultiLegDetailsList[0].selectedInstrument.ExchangeSegment == Exchange.NSECD ? 4 : 2)).ToString();
+
+            showLegNotes(legNotes, gcd);
+
             // The first successful click starts the refresh, and every tick after that calls this
             // handler again.
             timer.Start();
         }
+
+        /// <summary>
+        /// Describes what one leg put into the current value, for example
+        /// "Leg 2 (instrument): SELL 2 x 80 (best bid) = -160". The amount is rounded to 4 decimals
+        /// only to keep binary noise out of the text; the price is shown as read.
+        /// </summary>
+        private static string describeLegPrice(int legNumber, DynamicLegInfo legInfo, bool isBuy, int weight, double price, double amount)
+        {
+            return string.Format("Leg {0} ({1}): {2} {3} x {4} ({5}) = {6}",
+                legNumber,
+                legInfo.selectedInstrument.Description,
+                isBuy ? "BUY" : "SELL",
+                weight,
+                price,
+                isBuy ? "best ask" : "best bid",
+                Math.Round(amount, 4));
+        }
+
+        /// <summary>
+        /// Puts each leg's line on its label and all lines together on the value box. The time is
+        /// part of every text, because the texts stay in place, like the value itself, when a later
+        /// Get Value fails or a leg is changed.
+        /// </summary>
+        private void showLegNotes(List<string> legNotes, int lotDivisor)
+        {
+            string asOf = "As of " + DateTime.Now.ToString("HH:mm:ss");
+
+            // The lines were collected in list order, so line i belongs to leg i.
+            for (int i = 0; i < legNotes.Count; i++)
+            {
+                legPriceToolTip.SetToolTip(AlgoGenericPlugInLauncher._MultiLegDetailsList[i].labelleg, legNotes[i] + Environment.NewLine + asOf);
+            }
+
+            // Tells the user that the value is for one ratio unit and not for the full lots.
+            string lotText = lotDivisor == 1 ? "Lots used as entered" : "Lots divided by " + lotDivisor;
+
+            legPriceToolTip.SetToolTip(textBoxCurrentValue,
+                lotText + Environment.NewLine + string.Join(Environment.NewLine, legNotes) + Environment.NewLine + asOf);
+        }
         #endregion
 
         /// <summary>
